When the beacon status view loads, its four progress bars stay unset until the first timer tick, about two seconds later, although the rows are already bound. Besides that, if the view raises its load event again, every later tick refreshes the view once for each load so far.

The rows and bars should both be brought up to date as soon as the view has loaded. After that there should be exactly one refresh every two seconds, counted from the latest load, however often it loads. Otherwise an operator may read unset bars as a missing signal.

The load handler builds the columns and rows, calls propertiesControlView1_Bind, and then sets up timer1. Nothing in it assigns a progress bar. The only assignments to verticalProgressBar1_Value1 through verticalProgressBar4_Value1 sit in the tick handler, behind the TimerEnabled check, so they first run when the timer first fires. With an interval of 2000 ms, that leaves a gap of about two seconds after the first load.

In that gap the bars show whatever the view starts them with, which is probably an empty bar. For a status display that is a poor default, because an empty signal bar is also what a lost beacon would look like. The database already holds values that could be shown. The presenter takes GPSDatabase.Instance in its constructor, so there is nothing to wait for.

The second weakness is in the same handler. Its last statement attaches timer1_Tick to timer1.Tick, and a delegate event does not filter duplicates. Each time ControlLoad is raised, another copy of the handler joins the list. A control normally raises its load event once, so this is probably rare. Still, ControlLoad is an event on an interface and the presenter does not control how often it arrives. The column builder begins with a Clear call, so rebuilding on a repeated load already works there, and the timer setup should hold up equally well.

I treat the two as one fault: the load handler does not put the view on a proper refresh schedule. The schedule should start with a refresh at load, and there should be one of them. Fixing only the first half would leave a handler that paints promptly and then does double work after a second load.

Take a first load at time zero, and suppose db.BeaconSS is 42 at that moment. Under the present lines the first bar receives 42 only at around 2000 ms, or a newer value if the database has changed by then. Under the new lines it receives 42 before the load handler returns, and the tick at around 2000 ms sets it again from the current value. The other three bars behave the same way with BeaconSNR, BeaconMTP and BeaconWER.

Now suppose a second load arrives at 5000 ms. Today the interval is set to the value it already has and Enabled is set to true while it is already true, so the old rhythm goes on. The tick at about 6000 ms then runs timer1_Tick twice, which means two UpdateRows calls and eight bar assignments where four would do. With the new lines the second load refreshes at 5000 ms, the next tick comes at about 7000 ms, and that tick refreshes once.

The natural home for the subscription is the constructor, right after the timer is created. The timer and the presenter share a lifetime, so attaching there happens exactly once without any bookkeeping. The interval can move with it, since it never varies. A timer that has been configured but not started raises nothing, so the constructor still causes no activity on the view. I could instead detach the handler before attaching it in the load handler, but that repairs the duplicate after the fact and makes the reader work out why.

For the prompt refresh, the simplest trick would be to call timer1_Tick directly from the load handler with made-up arguments. I prefer to pull the body of the tick into a private method, RefreshView, and call it from both places. The load handler then says what it does, and the rows and bars are written by the same statements in both cases. I keep the TimerEnabled check in the tick handler, because it concerns late ticks and has no bearing on a refresh made during load.

RefreshView also calls propertiesControlView1_UpdateRows at load, just after the bind. Binding probably already reads the values, so this may be redundant for the rows. I accept that cost, since it is the same call every tick makes, and it means rows and bars are taken from the database at practically the same moment. Whether the properties control does anything noticeable when updated straight after binding still has to be checked, but I expect it to look like an ordinary tick.

Order matters inside the load handler. I stop the timer first, so that a repeated load does not inherit the remainder of the old interval. On a first load the timer is not running and stopping it does nothing. Then come the columns, rows and bind as before, then the flag and the start, and the refresh last. If reading a value or setting a bar were to throw, the timer would already be running, as it is today at the end of this handler, and the next tick would get another chance.

Starting before refreshing does not open a race. This is a Windows Forms timer, so its tick is delivered through the message loop on the UI thread and cannot cut into the handler. The present comment makes that very argument to justify attaching Tick after enabling the timer. Once the subscription lives in the constructor that justification is obsolete, so the comment has to go. The header comment needs correcting too, because it says the constructor only subscribes to the load and dispose events and mentions only the two-second refresh.

For callers nothing changes in how the presenter is made. The view constructs it with new BeaconInfoControlPresenter(this) and the constructor keeps its signature. It only does a little more with its own timer and touches no member of the view beyond the event subscriptions that follow. What callers do notice is the intended difference: bars set and rows updated during load, and an even schedule after repeated loads. The four assignments keep their sources and order, so no displayed value is computed differently.

A test can use a stub of IBeaconInfoControlView that counts UpdateRows calls and records the bar values. Raising ControlLoad once should give one UpdateRows call and four bar values equal to the database properties, before any message is pumped. Raising it twice and then pumping messages for slightly more than one interval should add exactly one further refresh. A third case worth pinning is that constructing the presenter without raising ControlLoad leaves the stub's counters at zero however long messages are pumped, since the handler is now attached early and only the missing start keeps it silent.

@@ -1,9 +1,10 @@
 /*
  * Fills a beacon status view with read-only rows bound to the shared GPSDatabase and refreshes it
- * every two seconds. The constructor only subscribes to the view's load and dispose events. The
- * load handler builds and binds the columns and rows, then starts a Windows Forms timer whose tick
- * updates the rows and four progress bars. The dispose handler clears the flag the tick checks and
- * releases the timer.
+ * on load and every two seconds after that. The constructor subscribes to the view's load and
+ * dispose events and prepares a Windows Forms timer without starting it. The load handler builds
+ * and binds the columns and rows, starts the timer and brings the rows and four progress bars up
+ * to date at once; each tick then repeats that update. The dispose handler clears the flag the
+ * tick checks and releases the timer.
  */
 using System;
 using CommonCode;
@@ -19,8 +20,14 @@
         private GPSDatabase db;
 
         /// <summary>
-        /// A Windows Forms timer, so Tick runs on the UI thread. TimerEnabled is a separate gate
-        /// read in the tick handler and cleared on dispose.
+        /// Time between two refreshes of the view, in milliseconds.
+        /// </summary>
+        private const int RefreshInterval = 2000;
+
+        /// <summary>
+        /// A Windows Forms timer, so Tick runs on the UI thread. Its interval and its only Tick
+        /// subscription are set in the constructor; a view load just restarts it. TimerEnabled is
+        /// a separate gate set on load, read in the tick handler and cleared on dispose.
         /// </summary>
         private Timer timer1;
         private bool TimerEnabled;
@@ -30,26 +37,39 @@
             db = GPSDatabase.Instance;
             timer1 = new Timer();
 
+            // Tick is attached here and not on load, so a view that loads more than once still
+            // gets a single refresh per interval. Nothing ticks until the load handler starts
+            // the timer.
+            timer1.Interval = RefreshInterval;
+            timer1.Tick += new EventHandler(timer1_Tick);
+
             view = View;
 
             view.ControlLoad += new EventHandler(view_ControlLoad);
             view.ControlDisposed += new EventHandler(view_ControlDisposed);
         }
 
+        /// <summary>
+        /// Builds and binds the view's contents, restarts the refresh schedule and shows the
+        /// current values straight away. May run more than once.
+        /// </summary>
         void view_ControlLoad(object sender, EventArgs e)
         {
+            // After an earlier load the timer is still running. Stopping it drops the rest of the
+            // old interval, so the next tick comes a full interval after this load.
+            timer1.Stop();
+
             AddColumnsToPropertyControl();
             AddRowsToPropertyControl();
 
             view.propertiesControlView1_Bind();
 
-            // The interval is 2000 ms. The Tick handler is attached after the timer is enabled,
-            // which still works: a Windows Forms timer raises Tick through the UI message loop, so
-            // no tick can run before this handler returns.
-            timer1.Interval = 2000;
-            timer1.Enabled = true;
             TimerEnabled = true;
-            timer1.Tick += new EventHandler(timer1_Tick);
+            timer1.Start();
+
+            // The first tick is a whole interval away, so the rows and bars are filled here. This
+            // comes last so that the timer is already running if a value cannot be shown.
+            RefreshView();
         }
 
         /// <summary>
@@ -68,14 +88,24 @@
             // view.
             if (TimerEnabled == true)
             {
-                view.propertiesControlView1_UpdateRows();
-                // Each bar is set straight from a GPSDatabase property on every tick, so it shows
-                // a value at most about two seconds old.
-                view.verticalProgressBar1_Value1 = db.BeaconSS;
-                view.verticalProgressBar2_Value1 = db.BeaconSNR;
-                view.verticalProgressBar3_Value1 = db.BeaconMTP;
-                view.verticalProgressBar4_Value1 = db.BeaconWER;
+                RefreshView();
             }
+        }
+
+        /// <summary>
+        /// Brings the rows and the four progress bars up to date. Called once at the end of each
+        /// load and then on every tick.
+        /// </summary>
+        private void RefreshView()
+        {
+            view.propertiesControlView1_UpdateRows();
+
+            // Each bar is set straight from a GPSDatabase property on every refresh, so from load
+            // onwards it shows a value at most about two seconds old.
+            view.verticalProgressBar1_Value1 = db.BeaconSS;
+            view.verticalProgressBar2_Value1 = db.BeaconSNR;
+            view.verticalProgressBar3_Value1 = db.BeaconMTP;
+            view.verticalProgressBar4_Value1 = db.BeaconWER;
         }
 
         private void AddColumnsToPropertyControl()
